Conditional formats that need Excel 2010 markup are saved with a rule id from a generator that takes no input, so whoever drives the save has no say in it. Saving an unchanged workbook twice therefore can't be relied on to give the same sheet XML, which makes comparing files or checking them against a stored baseline awkward. Let the calling code opt in, per worksheet, to repeatable ids that stay distinct between sheets given different numbers. A data bar's two halves must still share one id. Without opting in, ids should be produced as they are today.

Every condition that ends up in the x14 section is carried by a ConditionX14Wrapper, and every one of those wrappers gets its Id from ConditionX14Wrapper.GenerateId(). That call takes no argument: neither the worksheet nor the position of the rule can influence what comes back. The name and the usage suggest a fresh GUID each time, so two saves of the same worksheet probably differ in exactly these ids and nowhere else for this reason.

That is harmless to a spreadsheet reader, since the id only has to tie things together inside the file. It is a nuisance to anyone who compares saved output, keeps a baseline in a test, or stores workbooks under version control. What is missing is a way for the caller to say that ids should be a function of the content being saved.

The wrapper is built in six places: the loop that queues groups made only of x14 conditions, and the typed writers for operator, formula, data bar, icon set and color scale conditions. Five of them set HasNonX14Content to false, and the data bar sets it to true. Otherwise the initializers are the same. If I put the choice of id into each of them, six copies of the same decision would have to stay in step, so the option pulls the construction into one private method, CreateX14Wrapper, which takes the condition and that one flag.

For the option itself I want something a caller can supply cheaply and that keeps ids apart between sheets. A plain boolean would not be enough: numbering from one in every sheet would give the first x14 rule of each sheet the same id. A nullable int, X14IdPrefix, solves both. Null means the present behaviour, and a number both turns on repeatable ids and names the sheet's share of the id space.

I considered passing a full Guid as a seed and mixing the rule number into it. That asks the caller to invent and keep a Guid per sheet, and two seeds that differ only in the mixed part could collide. With a number and an ordinal placed in separate fields, different pairs always give different text. Hashing the rule's content is another route, but two identical rules on one sheet would then get the same id unless a counter were added anyway.

The id keeps the usual GUID shape in braces with upper-case hex digits: the prefix fills the first group of eight digits, the three middle groups are zero, and the rule's ordinal fills the last twelve. The same shape is probably what GenerateId returns, and that is worth checking once against its code. I build the string by concatenation, because a composite format string with a literal closing brace right after a format specifier is easy to get wrong. Both numbers are formatted with the invariant culture.

Take a worksheet whose only x14 content is one data bar. Today its id is whatever GenerateId hands out, and the caller cannot predict it. With X14IdPrefix set to 3, the id is {00000003-0000-0000-0000-000000000001}, and it is the same on the next save. With the prefix left null, CreateX14Id goes straight to GenerateId, so that path is as before.

A second example shows the hex. With the prefix 26 and twelve x14 rules, the twelfth gets {0000001A-0000-0000-0000-00000000000C}. The first rule on a sheet with prefix 27 gets {0000001B-0000-0000-0000-000000000001}, which cannot clash with anything from sheet 26. Ordinals start at one, so even a prefix of zero never yields the all-zero id. A negative prefix also stays within eight digits, so I see no reason to reject it.

The ordinal comes from the length of _x14Wrappers plus one. That avoids a separate counter which would have to be reset whenever a save starts over: a fresh list starts the numbering at one again. It does rest on one condition, that a wrapper is queued before the next one is created. The x14-only loop does this in a single statement, and the typed writers return their wrapper for their caller to queue. I state the condition in a comment, because a later change that built several wrappers first would produce duplicates.

The data bar needs the most care. Its main rule is written in the ordinary section, and the id goes into that rule's extLst through x14Wrapper.Id, while the same wrapper is returned for the x14 section. The id must therefore be chosen once and read from the wrapper both times. Creating it inside CreateX14Wrapper and leaving the WriteExtLstElement call alone keeps that link, whichever kind of id is in use.

This also settles what happens if somebody sets the prefix late. Ids are fixed when a wrapper is created, so a change between the main pass and the x14 pass has no effect on rules already queued. That is the right outcome, because a data bar's id is already in the XML by then. The property's documentation says it has to be set before SaveConditionalFormatting.

Repeatable ids also require the rules to be met in the same order each time. The ordinals follow the order in which conditions are queued, so reordering conditions or adding one ahead of others will renumber those behind it. I accept that: the promise is that unchanged content gives unchanged ids, not that a particular rule keeps its id for life. The option does not touch the order in which anything is written.

Existing callers are unaffected. The worksheet part manager calls SaveConditionalFormatting and SaveConditionalFormattingX14 with their present arguments, and the save manager obtains each serializer through Create and keeps them per worksheet. None of those signatures change, and the new property defaults to null. The save manager would be the natural place to set a distinct prefix per sheet when a repeatable save is wanted, but switching that on there is a separate decision.

A test should save one worksheet twice with the same prefix and expect identical ids, then save two sheets with different prefixes and expect no id in common. It should include a data bar with x14 content and check that the id in its extLst equals the id on the x14 rule. A mixed sheet with an x14-only group and an x14 icon set over another region would show that the numbering runs on across both ways of queueing. Finally, with no prefix set, the ids should still come from GenerateId.

@@ -114,6 +114,27 @@
 
         #endregion //HasX14Content
 
+        #region X14IdPrefix
+
+        /// <summary>
+        /// Optional number that makes the ids of the x14 rules repeatable. When null, which is the
+        /// default, every x14 rule gets an id from ConditionX14Wrapper.GenerateId.
+        /// </summary>
+        /// <remarks>
+        /// When set, an id consists of this number and the position of the rule among the x14 rules
+        /// of the worksheet, so saving the same conditional formats again gives the same ids. Use a
+        /// different number for each worksheet of a workbook to keep the ids distinct between them.
+        /// Set it before calling SaveConditionalFormatting; rules that are already queued for the
+        /// x14 section keep the id they were given.
+        /// </remarks>
+        public int? X14IdPrefix
+        {
+            get;
+            set;
+        }
+
+        #endregion //X14IdPrefix
+
         #endregion //Properties
 
         #region Methods
@@ -171,14 +192,7 @@
 					//add to x14 list
 					foreach (ConditionBase condition in wrapper.Conditions)
 					{
-						ConditionX14Wrapper newWrapper = new ConditionX14Wrapper
-						{
-							Condition = condition,
-							Id = ConditionX14Wrapper.GenerateId(),
-							HasNonX14Content = false,
-						};
-
-						_x14Wrappers.Add(newWrapper);
+						_x14Wrappers.Add(this.CreateX14Wrapper(condition, false));
 					}
 
 					continue;
@@ -318,16 +332,7 @@
 		{
 			// add to x14 list if has x14-only content
 			if (condition.HasX14Content())
-			{
-				ConditionX14Wrapper x14Wrapper = new ConditionX14Wrapper
-				{
-					Condition = condition,
-					Id = ConditionX14Wrapper.GenerateId(),
-					HasNonX14Content = false
-				};
-
-				return x14Wrapper;
-			}
+				return this.CreateX14Wrapper(condition, false);
 
 			uint? dxfId = GetDxfId(condition);
 			ST_ConditionalFormattingOperator? st_Operator = EnumConverter.FromOperator(condition.Operator);
@@ -357,16 +362,7 @@
 		{
 			// add to x14 list if has x14-only content
 			if (condition.HasX14Content())
-			{
-				ConditionX14Wrapper x14Wrapper = new ConditionX14Wrapper
-				{
-					Condition = condition,
-					Id = ConditionX14Wrapper.GenerateId(),
-					HasNonX14Content = false
-				};
-
-				return x14Wrapper;
-			}
+				return this.CreateX14Wrapper(condition, false);
 
 			uint? dxfId = GetDxfId(condition);
 			SpreadsheetMLMain.WriteCfRuleElement(partManager, "http://purl.oclc.org/ooxml/spreadsheetml/main/cfRule", ST_CfType.expression, dxfId,
@@ -581,12 +577,7 @@
 
 			if (condition.HasX14Content())
 			{
-				x14Wrapper = new ConditionX14Wrapper
-				{
-					Condition = condition,
-					Id = ConditionX14Wrapper.GenerateId(),
-					HasNonX14Content = true
-				};
+				x14Wrapper = this.CreateX14Wrapper(condition, true);
 
 				// The id written into the extLst is the one the queued x14 rule carries, which
 				// links the two copies of the data bar.
@@ -604,16 +595,7 @@
 		private ConditionX14Wrapper WriteCfRuleElement(IconSetConditionalFormat condition, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer)
 		{
 			if (condition.HasX14Content())
-			{
-				ConditionX14Wrapper x14Wrapper = new ConditionX14Wrapper
-				{
-					Condition = condition,
-					Id = ConditionX14Wrapper.GenerateId(),
-					HasNonX14Content = false
-				};
-
-				return x14Wrapper;
-			}
+				return this.CreateX14Wrapper(condition, false);
 
 			uint? dxfId = null;
 
@@ -655,16 +637,7 @@
 		private ConditionX14Wrapper WriteCfRuleElement(ColorScaleConditionalFormat condition, XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer)
 		{
 			if (condition.HasX14Content())
-			{
-				ConditionX14Wrapper x14Wrapper = new ConditionX14Wrapper
-				{
-					Condition = condition,
-					Id = ConditionX14Wrapper.GenerateId(),
-					HasNonX14Content = false
-				};
-
-				return x14Wrapper;
-			}
+				return this.CreateX14Wrapper(condition, false);
 
 			uint? dxfId = null;
 			Worksheet ws = condition.Worksheet;
@@ -704,6 +677,45 @@
 		}
 
 		#region Support Methods
+
+		/// <summary>
+		/// Creates the entry that carries a condition to the x14 section. The id is chosen here,
+		/// once, so everything that refers to the rule has to read it from the returned wrapper.
+		/// </summary>
+		/// <param name="condition">The condition to write in the x14 section.</param>
+		/// <param name="hasNonX14Content">True if the rule is also written in the main section.</param>
+		/// <returns>A wrapper that still has to be added to the x14 list.</returns>
+		private ConditionX14Wrapper CreateX14Wrapper(ConditionBase condition, bool hasNonX14Content)
+		{
+			return new ConditionX14Wrapper
+			{
+				Condition = condition,
+				Id = this.CreateX14Id(),
+				HasNonX14Content = hasNonX14Content
+			};
+		}
+
+		/// <summary>
+		/// Returns the id for the next x14 rule. Without an X14IdPrefix it is a generated one;
+		/// otherwise it has the form of a GUID with the prefix in the first group and the ordinal
+		/// of the rule in the last, e.g. {00000003-0000-0000-0000-000000000001} for the first x14
+		/// rule with prefix 3.
+		/// </summary>
+		private string CreateX14Id()
+		{
+			if (!this.X14IdPrefix.HasValue)
+				return ConditionX14Wrapper.GenerateId();
+
+			// The list is rebuilt by every SaveConditionalFormatting call, so its length restarts
+			// the numbering too. This relies on each wrapper being added to the list before the
+			// next one is created.
+			int ordinal = _x14Wrappers.Count + 1;
+
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			return "{" + this.X14IdPrefix.Value.ToString("X8", culture) +
+				"-0000-0000-0000-" + ordinal.ToString("X12", culture) + "}";
+		}
 
 		/// <summary>
 		/// Skips a null color, so callers such as the data bar writer can pass BarColorResolved
